The packer only ever tries an item in the orientation it was queued with. A long, low item in a narrow, tall bin is dropped even when it would fit on its side, and other items land further right than they need to, which wastes atlas space. Callers should be able to say, item by item, that a quarter turn is acceptable, and then learn from the results which items were turned so they can draw them correctly. Items that are not marked this way must keep exactly the placements they get today.

The search for a place takes one width and one height and asks of each free rect whether that size goes in. Nothing in it considers the swapped size, and when no free rect passes it returns -1, which Pack treats as a drop without an error. So an item's fate depends on which of its sides the caller happened to call the width. For a packer whose whole purpose is to use a bin well, that is a real limit, and it bites hardest when the bin is much taller than it is wide.

A small case shows it. Take a bin of 50 by 200 with no padding, empty, as one free rect at 0, 0, and an item of 120 by 40. The present search compares 120 with 50, skips the rect and returns -1, so Pack returns 0. On its side the item is 40 by 120, which fits easily. With turning allowed, the upright scan still finds nothing, the turned scan finds the rect, and the item is placed at 0, 0 with a size of 40 by 120. Pack returns 1, UsedWidth is 40 and UsedHeight is 120.

The choice has to belong to the item and not to the packer. A caller that mixes icons with images that must stay upright needs both kinds in one bin, and a single switch for the whole packer cannot express that. So Add gains an optional last argument, canRotate, which defaults to false, and the queued PackerItem carries it until Pack runs. The atlas layout code calls Add with a width, a height and an index, and reads the result as a RectInt with no idea of orientation, so the default must be the strict one.

The present search contains the same test twice, once with the padded size and once with the bare size, depending on whether the free rect lies beyond both used edges. Running it for two orientations on top of that would mean four near-copies. I therefore fold the two branches into one scan that works out the margin per free rect, either padding or 0, and then does the comparison once. The leftmost check is the first test in both branches today, so moving it ahead of the margin does not alter which rects are considered.

The early stop needs care, because it is more than an optimisation. A snug fit is taken at once, even when a rect further left would also do. The condition is lopsided as well: an exact width only counts if the free rect ends before the bin's right edge, while an exact height carries no such demand. I keep both halves as they are and give them a name, IsSnugFit. The scan also reports whether it stopped on a snug fit, because choosing between orientations depends on that.

With two candidates in hand, I follow the rules the scan already applies to free rects. A snug fit as queued settles the matter and no second scan is needed. Otherwise the turned size wins if the queued size fits nowhere, if the turned fit is snug, or if its free rect has a smaller X. On an equal X the item stays as queued. That tie rule keeps the packer from turning things without gain, since a turned item probably costs the caller extra work when drawing.

The leftmost rule pays off in a case where both orientations fit. Suppose a bin of 100 by 100, no padding, has a 60 by 80 rect at 0, 0, leaving a free rect at 60, 0 of 40 by 100 and another at 0, 80 of 100 by 20. An item of 15 by 30 is too tall for the second, so today it goes to 60, 0 and UsedWidth grows to 75. Turned to 30 by 15 it fits at 0, 80, and since 0 is less than 60 the turned candidate wins. UsedWidth stays at 60 and UsedHeight becomes 95.

The snug rule decides a different case. An item of 100 by 60 in an empty 100 by 100 bin matches the width exactly, but the free rect ends at the bin's right edge, so this is not snug. Turned, it is 60 by 100, and the matching height is snug. It goes in turned and uses a width of 60 where it would otherwise use 100. Both rects have an X of 0 here, so without the snug rule the tie would have kept it lying flat.

An alternative would be to try the turned size only after the queued size has failed. It is simpler, but it fixes just the dropped items and leaves the 15 by 30 case at X 60. The opposite approach, queueing an item twice and discarding one of the two, would confuse the returned count and leave callers to sort out duplicate ids. Deciding inside the search keeps one item to one placement.

Sorting has to follow. Pack currently orders by Width alone and pops the widest first. For an item that may be turned, 10 by 90 and 90 by 10 are the same shape, yet they would sort to opposite ends of the queue. I give PackerItem a SortSide that is the longer side when turning is allowed and the plain Width otherwise. When no item may be turned, the comparison sees the same numbers as before and the order is the same. With sort set to false the queue order is untouched.

After the search, Pack swaps its local width and height if the item was turned, before it allocates the placed rect. That rect is therefore created with the size it really covers, and the used edges, which are read from its XMax and YMax, follow without special treatment. GetPackedRect copies the placed size as well, so a turned item reports its swapped width and height, which is the area to fill in the atlas.

Callers still need to know that a turn took place. Comparing the returned size with the requested one would work, but it obliges every caller to keep the request around, so the fact is stored as Rotated on the placed rect and read through GetPackedRotated, alongside GetPackedId. GetPackedRect does not copy it, in line with how it already treats Id, and its comment says so. Rects come from a pool and keep old values, so Pack must assign Rotated on every placement, including false. PackerItem objects are pooled too, so AllocItem overwrites CanRotate each time.

Some edges are worth checking. A square gains nothing from a turn, so it skips the second scan and never reports one. Padding is the same on both axes, so the margin needs no swap, and a 200 by 50 item still fits turned into an empty 50 by 200 bin with a padding of 8, because a free rect beyond both used edges asks only for the bare size. If neither orientation fits, the result is still -1 and the item is dropped as it is now. The packer says nothing about the direction of the turn; that is a convention for the caller.

Tests should pin the default first: 30 by 20 and 40 by 10 in a 100 by 100 bin give the same rects and ids as now, with GetPackedRotated false for both. Then come the 120 by 40 item in the 50 by 200 bin, with and without permission to turn, the 15 by 30 item that moves left, and the 100 by 60 item that turns for a snug fit. One more should place a turned item, call Reset and place an upright one, to show that a recycled rect does not carry the old flag over.

@@ -2,7 +2,8 @@
  * Packs rectangles into a fixed-size bin by keeping a list of free rectangles that may overlap one
  * another. Each placement takes the leftmost free rect that fits, cuts every free rect it overlaps
  * into up to four strips, and drops strips that lie inside other strips. Callers queue sizes with
- * Add, place them with Pack, and read results by index through GetPackedRect and GetPackedId.
+ * Add, place them with Pack, and read results by index through GetPackedRect, GetPackedId and
+ * GetPackedRotated. An item queued with canRotate may be placed turned by 90 degrees.
  * usedWidth and usedHeight track the far edges of everything placed, and Reset empties the bin so
  * it can be reused. PackerRect and PackerItem objects are recycled through pools.
  */
@@ -25,6 +26,11 @@
         public int XMax;
         public int YMax;
         public int Id;
+        /// <summary>
+        /// True when the item was placed with its sides swapped. Width and Height then hold the
+        /// swapped size, the one the rect really covers in the bin.
+        /// </summary>
+        public bool Rotated;
         public PackerRect(int x = 0, int y = 0, int width = 0, int height = 0)
         {
             X = x;
@@ -95,7 +101,9 @@
             this.padding = padding;
         }
         /// <summary>
-        /// Copies only X, Y, Width and Height, so output's XMax, YMax and Id keep their old values.
+        /// Copies only X, Y, Width and Height, so output's XMax, YMax, Id and Rotated keep their old
+        /// values. The size is the one placed in the bin, so for a rotated item it is the queued
+        /// size with its sides swapped.
         /// </summary>
         public PackerRect GetPackedRect(int index, PackerRect output)
         {
@@ -111,23 +119,41 @@
             return packedRects[index].Id;
         }
         /// <summary>
-        /// Only queues the item; nothing is placed until Pack runs.
-        /// </summary>
-        public void Add(int width, int height, int id)
-        {
-            queuedItems.Add(AllocItem(width, height, id));
+        /// Tells whether the item was placed turned by 90 degrees. This is only ever true for items
+        /// queued with canRotate. The packer just swaps the sides; which way the content is turned
+        /// is up to the caller.
+        /// </summary>
+        public bool GetPackedRotated(int index)
+        {
+            return packedRects[index].Rotated;
+        }
+        /// <summary>
+        /// Only queues the item; nothing is placed until Pack runs. With canRotate set, Pack may
+        /// swap the item's sides when that fits better.
+        /// </summary>
+        public void Add(int width, int height, int id, bool canRotate = false)
+        {
+            queuedItems.Add(AllocItem(width, height, id, canRotate));
         }
         public int Pack(bool sort = true)
         {
             // Sorting by ascending width and popping from the end places the widest items first.
+            // Items that may be rotated count by their longer side, so the order does not depend
+            // on which way round they were queued.
             // With sort set to false, the item added last is placed first.
-            if (sort) queuedItems.Sort((PackerItem left, PackerItem right) => { return left.Width.CompareTo(right.Width); });
+            if (sort) queuedItems.Sort((PackerItem left, PackerItem right) => { return left.SortSide.CompareTo(right.SortSide); });
             while (queuedItems.Count > 0)
             {
                 PackerItem item = queuedItems.Pop();
                 int width = item.Width;
                 int height = item.Height;
-                int freeIndex = FindFreeRect(width, height);
+                bool rotated;
+                int freeIndex = FindFreeRect(width, height, item.CanRotate, out rotated);
+                if (rotated)
+                {
+                    width = item.Height;
+                    height = item.Width;
+                }
                 // An item with no fitting free rect is dropped without an error. The returned
                 // count also includes rects packed by earlier calls since Reset.
                 if (freeIndex >= 0)
@@ -135,6 +161,7 @@
                     PackerRect freeRect = freeRects[freeIndex];
                     PackerRect placed = AllocRect(freeRect.X, freeRect.Y, width, height);
                     placed.Id = item.Id;
+                    placed.Rotated = rotated;
                     // All free rects that the placement overlaps are replaced before the new
                     // strips join freeRects, so the strips are never split against the rect just
                     // placed.
@@ -250,46 +277,72 @@
             ReleaseRect(free);
         }
         /// <summary>
+        /// Picks the free rect for an item and decides whether the item is rotated. The queued size
+        /// is tried first, and a snug fit there settles it. Otherwise the swapped size wins when the
+        /// queued one fits nowhere, when the swapped fit is snug, or when it lands further left. On
+        /// equal X the item stays as queued. Returns -1 when nothing fits.
+        /// </summary>
+        private int FindFreeRect(int width, int height, bool canRotate, out bool rotated)
+        {
+            rotated = false;
+            bool snug;
+            int index = ScanFreeRects(width, height, out snug);
+            // Swapping the sides of a square changes nothing, so it is never reported as rotated.
+            if (!canRotate || width == height || snug) return index;
+            bool swappedSnug;
+            int swappedIndex = ScanFreeRects(height, width, out swappedSnug);
+            if (swappedIndex < 0) return index;
+            if (index < 0 || swappedSnug || freeRects[swappedIndex].X < freeRects[index].X)
+            {
+                rotated = true;
+                return swappedIndex;
+            }
+            return index;
+        }
+        /// <summary>
         /// Picks the fitting free rect with the smallest X, scanning from the end of the list. On
         /// equal X the rect met first, at the higher index, is kept. Returns -1 when nothing fits.
         /// </summary>
-        private int FindFreeRect(int width, int height)
+        private int ScanFreeRects(int width, int height, out bool snug)
         {
             PackerRect best = outsideRect;
             int bestIndex = -1;
-            int paddedWidth = width + padding;
-            int paddedHeight = height + padding;
+            snug = false;
             for (int i = freeRects.Count - 1; i >= 0; i--)
             {
                 PackerRect freeRect = freeRects[i];
+                if (freeRect.X >= best.X) continue;
                 // A free rect with X below usedWidth or Y below usedHeight must hold the padded
                 // size, while one beyond both used edges only needs the bare size.
-                if (freeRect.X < usedWidth || freeRect.Y < usedHeight)
+                int margin = (freeRect.X < usedWidth || freeRect.Y < usedHeight) ? padding : 0;
+                int neededWidth = width + margin;
+                int neededHeight = height + margin;
+                if (neededWidth > freeRect.Width || neededHeight > freeRect.Height) continue;
+                bestIndex = i;
+                // Stops early on a snug fit. Such a rect is taken even when one further left would
+                // also fit.
+                if (IsSnugFit(neededWidth, neededHeight, freeRect))
                 {
-                    if (freeRect.X >= best.X) continue;
-                    if (paddedWidth > freeRect.Width || paddedHeight > freeRect.Height) continue;
-                    bestIndex = i;
-                    // Stops early on a snug fit: either the width matches exactly in a rect no
-                    // wider than tall that ends before the bin's right edge, or the height matches
-                    // exactly in a rect no taller than wide. Such a rect is taken even when one
-                    // further left would also fit.
-                    if ((paddedWidth == freeRect.Width && freeRect.Width <= freeRect.Height && freeRect.XMax < binWidth) || (paddedHeight == freeRect.Height && freeRect.Height <= freeRect.Width)) break;
-                    best = freeRect;
+                    snug = true;
+                    break;
                 }
-                else
-                {
-                    if (freeRect.X >= best.X) continue;
-                    if (width > freeRect.Width || height > freeRect.Height) continue;
-                    bestIndex = i;
-                    if ((width == freeRect.Width && freeRect.Width <= freeRect.Height && freeRect.XMax < binWidth) || (height == freeRect.Height && freeRect.Height <= freeRect.Width)) break;
-                    best = freeRect;
-                }
+                best = freeRect;
             }
             return bestIndex;
         }
         /// <summary>
-        /// A pooled rect keeps its previous Id; Pack sets Id on each placed rect right after
-        /// allocating it.
+        /// A fit is snug when the width matches exactly in a rect no wider than tall that ends
+        /// before the bin's right edge, or when the height matches exactly in a rect no taller than
+        /// wide.
+        /// </summary>
+        private bool IsSnugFit(int width, int height, PackerRect freeRect)
+        {
+            if (width == freeRect.Width && freeRect.Width <= freeRect.Height && freeRect.XMax < binWidth) return true;
+            return height == freeRect.Height && freeRect.Height <= freeRect.Width;
+        }
+        /// <summary>
+        /// A pooled rect keeps its previous Id and Rotated; Pack sets both on each placed rect right
+        /// after allocating it.
         /// </summary>
         private PackerRect AllocRect(int x, int y, int width, int height)
         {
@@ -317,7 +370,7 @@
         {
             rectPool.Add(rect);
         }
-        private PackerItem AllocItem(int width, int height, int id)
+        private PackerItem AllocItem(int width, int height, int id, bool canRotate)
         {
             if (itemPool.Count > 0)
             {
@@ -325,11 +378,12 @@
                 item.Width = width;
                 item.Height = height;
                 item.Id = id;
+                item.CanRotate = canRotate;
                 return item;
             }
             else
             {
-                return new PackerItem(width, height, id);
+                return new PackerItem(width, height, id, canRotate);
             }
         }
         private void ReleaseItem(PackerItem item)
@@ -356,11 +410,17 @@
         public int Width;
         public int Height;
         public int Id;
-        public PackerItem(int width, int height, int id)
+        public bool CanRotate;
+        /// <summary>
+        /// The side Pack sorts by: the longer one when the item may be rotated, otherwise the width.
+        /// </summary>
+        public int SortSide { get { return CanRotate ? Math.Max(Width, Height) : Width; } }
+        public PackerItem(int width, int height, int id, bool canRotate = false)
         {
             Width = width;
             Height = height;
             Id = id;
+            CanRotate = canRotate;
         }
     }
 }
